The public state-registration lookup only recognises a state by its two-letter abbreviation. Fiscal documents often identify the state by its two-digit IBGE code instead, and passing "17" today lands on the generic SVRS page rather than the Tocantins one. Accept the IBGE code for every state as well as the abbreviation, with abbreviations, blanks and unknown values behaving as they do now.

Para takes whatever text it is given, rejects null or blank input, trims the rest and looks it up directly in Mapa. The keys there are abbreviations, as the "TO" entry shows, so a numeric state code never matches and drops into the SVRS fallback. Nothing signals this: the user gets a page that works, just not the one belonging to that state. The IBGE code is an ordinary way to name a state in Brazilian fiscal data, since an electronic invoice carries it, so it is a reasonable value to hand to this method.

I want to translate the code into an abbreviation first and then do the same lookup as before. The obvious alternative is to add numeric keys to Mapa itself, but that would repeat each address under two keys, and state sites do move; sooner or later one copy would be updated and the other forgotten. A separate table from code to abbreviation holds only facts that practically never change, and each address keeps a single home. I also prefer widening Para to adding a second method, because the caller then does not have to work out which form it holds. The two forms cannot collide: one is made of digits, the other of letters.

Taking "17" as an example, the present lookup finds no such key and returns Svrs. With the translation, "17" becomes "TO" and the result is the Tocantins address, the same one "TO" gives. For "31" the outcome does not change: it becomes "MG", which the comment on Mapa says points to SVRS explicitly, so the answer is Svrs before and after. An abbreviation such as "to" is not in the code table, passes through untouched and still relies on the case-insensitive lookup that the same comment describes.

The edges stay simple. Null, empty or whitespace input returns Svrs straight away, as it does now. Trimming happens before the translation, so " 17 " works just like "17". A number that is no state's code, such as "99", is not translated, misses in Mapa and falls back to Svrs. I match the two digits exactly and do not try to read the state out of a longer number such as a full access key; that would be guessing at the caller's intent. The signature remains the same, so MainForm, which passes its uf to Para, needs no change, and the existing test built on Para("SP") keeps comparing against the same address.

A test should pin that each of the 27 codes gives the same result as its abbreviation, because a swapped pair in the table is the likeliest mistake and would quietly open another state's page. It should also cover a padded code, an unknown number and a blank value. The summary on Para has to mention both accepted forms, since it is where a caller would look for them.

@@ -11,6 +11,26 @@
 {
     /// <summary>Consulta do SVRS. É o destino padrão quando um Estado não está no mapa.</summary>
     public const string Svrs = "https://dfe-portal.svrs.rs.gov.br/Nfe/Ccc?origem=PortalDfe";
+
+    /// <summary>
+    /// Código da UF no IBGE (o mesmo que aparece nos documentos fiscais) para a sigla do
+    /// Estado. Os endereços ficam só no <see cref="Mapa"/>, que continua sendo por sigla.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, string> SiglaPorCodigo = new Dictionary<string, string>
+    {
+        // Norte
+        ["11"] = "RO", ["12"] = "AC", ["13"] = "AM", ["14"] = "RR",
+        ["15"] = "PA", ["16"] = "AP", ["17"] = "TO",
+        // Nordeste
+        ["21"] = "MA", ["22"] = "PI", ["23"] = "CE", ["24"] = "RN", ["25"] = "PB",
+        ["26"] = "PE", ["27"] = "AL", ["28"] = "SE", ["29"] = "BA",
+        // Sudeste
+        ["31"] = "MG", ["32"] = "ES", ["33"] = "RJ", ["35"] = "SP",
+        // Sul
+        ["41"] = "PR", ["42"] = "SC", ["43"] = "RS",
+        // Centro-Oeste
+        ["50"] = "MS", ["51"] = "MT", ["52"] = "GO", ["53"] = "DF",
+    };
 
     /// <summary>
     /// Lookup ignores case, so "sp" and "SP" both match. ES, MG, PE and PI point to SVRS
@@ -47,7 +67,17 @@
         ["TO"] = "https://sintegra.sefaz.to.gov.br/sintegra/servlet/wpsico01",
     };
 
-    /// <summary>O destino da consulta à IE do Estado; cai no SVRS para o que não estiver no mapa.</summary>
-    public static string Para(string uf) =>
-        !string.IsNullOrWhiteSpace(uf) && Mapa.TryGetValue(uf.Trim(), out var u) ? u : Svrs;
+    /// <summary>
+    /// O destino da consulta à IE do Estado, informado pela sigla ("SP") ou pelo código do
+    /// IBGE ("35"); cai no SVRS para o que não estiver no mapa.
+    /// </summary>
+    public static string Para(string uf)
+    {
+        if (string.IsNullOrWhiteSpace(uf)) return Svrs;
+
+        string chave = uf.Trim();
+        if (SiglaPorCodigo.TryGetValue(chave, out var sigla)) chave = sigla;
+
+        return Mapa.TryGetValue(chave, out var u) ? u : Svrs;
+    }
 }
